The characteristic-day tables for schemes 2 and 3 end in a summary row that gives the monthly heating and cooling totals but not when the load is greatest. Its two label cells are simply empty, so a reader has to scan 24 hourly rows in each block to find the peak. It should be possible to ask either table to show there, as "max 6-7" for example, the hour with the largest Q_H_Ve_mech and Q_C_Ve_mech value by magnitude. A block with no load stays blank, and anyone who does not ask gets today's table.

Both methods return a table whose last row, index 24, is the summary. For scheme 2 the comment above that row says outright that the label cells are left empty and that the Q_H_Ve_mech and Q_C_Ve_mech columns are totals. A total tells how much energy the day needs, but not at which hour the demand is highest, and the table offers no shortcut to that answer. The information is already in the hourly arrays the methods format, so this is a presentation gap rather than a missing calculation.

The empty label cells are the natural home for it. Each block begins with its own label, so heating and cooling can each name their own peak without a new column or a new row. An extra row would change the length of the returned array, and an extra column would shift positions the grid probably relies on. Writing into cells that are currently blank leaves the shape of the table alone.

I make it opt-in through an optional boolean on each method, false unless given. The form calls both methods with only the month index, and those calls keep compiling and keep getting the blank labels. The assignment happens after the summary row is built and just before the return, inside a condition, so with the option off nothing in the result is touched.

The cell positions follow from the layout. In scheme 2, heating takes columns 0–14 and cooling 15–29, so the labels are cells 0 and 15. Scheme 3 has a wider heating block and its cooling label sits in column 17, which I state in that method's description because it is the one thing that differs between the two. Both tables use the same pair of arrays, Q_H_Ve_mech_Satni and Q_C_Ve_mech_Satni, so the label means the same thing whichever scheme is selected. For scheme 3 I considered the heater and cooler loads instead, but that would give one option two meanings.

Finding the hour goes into one small private helper shared by both methods. It compares absolute values, because I do not want the answer to depend on the sign convention of the Q arrays; a large negative hour is still the hour of greatest load. It takes any indexable list and converts each element to double, so it does not tie itself to the numeric type of those arrays, which is probably float but is not something this feature needs to assume. It looks at 24 entries, the same hours the table has rows for.

Suppose the heating value for index 6 is 4.2 and every other hour is lower in magnitude. Today cell 0 of the summary row is an empty string; with the option on it becomes "max 6-7", and with it off it stays empty. If the cooling array holds 3.0 at index 9 and -3.5 at index 14, with smaller values elsewhere, the cooling label becomes "max 14-15". I keep the "max" prefix so that the summary row cannot be mistaken for another hourly row.

Two edge cases need a defined answer. A month with no cooling at all has 24 zeros, and naming hour 0-1 as the peak would be misleading, so the helper starts from zero, requires a strictly larger value and returns an empty string when none is found. The same strict comparison settles ties in favour of the earliest hour, so a flat load that is equal all day reports "max 0-1".

Tests should pin down that a call with only the month still leaves both label cells empty, that the option fills cells 0 and 15 for scheme 2 and 0 and 17 for scheme 3, and that an all-zero block stays blank. A negative peak and a tie are worth one case each. The scheme 2 comment about the label cells also needs rewording, since they are now only empty to begin with. Offering the option somewhere in the form is a separate step.

@@ -24,9 +24,11 @@
         /// <summary>
         /// Builds the scheme 2 table with rows 30 cells wide: columns 0–14 are heating and columns
         /// 15–29 are cooling. indexMjesec selects the month in every [month][hour] array and in
-        /// TemperatureSatni, so it must be a valid index for all of them.
+        /// TemperatureSatni, so it must be a valid index for all of them. When prikaziVrsniSat is
+        /// true, the summary row's label cells (columns 0 and 15) name the hour with the largest
+        /// Q_H_Ve_mech and Q_C_Ve_mech value; otherwise they stay empty.
         /// </summary>
-        public string[][] GetKarakteristicanDan_Shema2(int indexMjesec)
+        public string[][] GetKarakteristicanDan_Shema2(int indexMjesec, bool prikaziVrsniSat = false)
         {
             // Holds the current hour's outdoor temperature, read once per hour and written into
             // both the heating and the cooling half of the same row.
@@ -100,7 +102,7 @@
                 };
             }
 
-            // In the summary row, the label cells are left empty. The Q_H_Ve_mech and Q_C_Ve_mech
+            // In the summary row, the label cells start out empty. The Q_H_Ve_mech and Q_C_Ve_mech
             // columns are totals from IzracunajUkupnuVrijednost, and the interior temperatures are
             // copied as single values. Every other column is an average from
             // IzracunajProsjecnuVrijednost. The boolean argument differs by column: it is true for
@@ -142,6 +144,13 @@
                 string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun2.H_e_Satni[indexMjesec], false))
             };
 
+            // On request, the heating and cooling label cells name the hour of the largest load.
+            if (prikaziVrsniSat)
+            {
+                resultDataGrid[24][0] = OdrediOznakuVrsnogSata(shemaProracun2.Q_H_Ve_mech_Satni[indexMjesec]);
+                resultDataGrid[24][15] = OdrediOznakuVrsnogSata(shemaProracun2.Q_C_Ve_mech_Satni[indexMjesec]);
+            }
+
             // Returns the table with rows 0–23 holding hourly values and row 24 holding totals and
             // averages; binding it to a grid is left to the caller.
             return resultDataGrid;
@@ -153,9 +162,10 @@
         /// shows H_heater_in where scheme 2 shows H_e. The cooling block has 16 columns and
         /// replaces scheme 2's recirculation temperature, H_M_C and V_mech_rec_C columns with the
         /// cooler arrays (H_cool_in, Delta_h_opt_C, M, X_mech_sup_C, H_s_min_C, H_cool_out,
-        /// Q_cool).
+        /// Q_cool). prikaziVrsniSat works as in scheme 2, except that the cooling label is in
+        /// column 17.
         /// </summary>
-        public string[][] GetKarakteristicanDan_Shema3(int indexMjesec)
+        public string[][] GetKarakteristicanDan_Shema3(int indexMjesec, bool prikaziVrsniSat = false)
         {
             // Holds the current hour's outdoor temperature, read once per hour and shared by the
             // heating and cooling halves of the row.
@@ -272,11 +282,41 @@
                 string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun3.H_e_Satni[indexMjesec], false))
             };
 
+            // On request, the heating and cooling label cells name the hour of the largest load.
+            if (prikaziVrsniSat)
+            {
+                resultDataGrid[24][0] = OdrediOznakuVrsnogSata(shemaProracun3.Q_H_Ve_mech_Satni[indexMjesec]);
+                resultDataGrid[24][17] = OdrediOznakuVrsnogSata(shemaProracun3.Q_C_Ve_mech_Satni[indexMjesec]);
+            }
+
             // Returns the 25-row table, with rows 0–23 hourly and row 24 summary, laid out in the
             // same column order as the hourly rows.
             return resultDataGrid;
         }
 
+        /// <summary>
+        /// Returns "max i-(i+1)" for the hour whose value is largest in magnitude, taking the
+        /// earliest hour on a tie, or an empty string when all 24 values are zero.
+        /// </summary>
+        private static string OdrediOznakuVrsnogSata<T>(System.Collections.Generic.IList<T> satneVrijednosti)
+        {
+            int vrsniSat = -1;
+            double vrsnaVrijednost = 0;
+
+            for (int i = 0; i < 24; i++)
+            {
+                double vrijednost = System.Math.Abs(System.Convert.ToDouble(satneVrijednosti[i]));
+
+                if (vrijednost > vrsnaVrijednost)
+                {
+                    vrsnaVrijednost = vrijednost;
+                    vrsniSat = i;
+                }
+            }
+
+            return vrsniSat < 0 ? "" : "max " + vrsniSat + "-" + (vrsniSat + 1);
+        }
+
         #endregion Methods
     }
 }
